A remote copy of an enemy trusts whatever the network holds once a state value has arrived. If the published target names a player who is not in the scene yet, the copy looks once and never again. An absent or empty target can be taken for the local player when no player name is saved. A missing or malformed position is used as though it were real. The copy should pick up a named player once present, keeping its current target until then, never match an empty name, and skip drift correction without a usable position.

The remote branch of the sync tick is guarded by one thing only: a state string exists for this networkId. Everything read after that, the target string and the two raw position values, is used as if it had arrived with the state and were well formed. Nothing in these lines secures that, so I treat each of those values as possibly absent or unusable and decide what the copy does in each case.

The first gap is timing. The target is resolved only when the state or the target string differs from what was last seen. A name that matches nobody leaves playerIndex at -1, and on the next tick both strings are equal, so the lookup is not repeated. A player whose object or name turns up a moment after the enemy's data is therefore never picked up until the publisher changes something.

Take a published target of "PlayerB" when no slot holds a player of that name. Under the present lines the loop over indexes 1 to 29 finds nothing and playerIndex stays -1. When PlayerB appears in slot 4 two sync ticks later, the condition compares equal strings and the block is skipped. Under the new lines the first pass raises targetUnresolved, the condition stays true on that account, and the pass after the player appears yields 4.

I keep that as a separate flag instead of blanking lastTarget to force a mismatch. Blanking would work for the condition, but lastTarget is public and documented as the string last read from the network, so storing something else in it would make it lie to any other reader. The flag also says why the block runs again, which a deliberately wrong string would not.

Running the block again has to be harmless while the name is still unmatched. The stateChanged variable is worked out afresh each time, so a repeat caused only by the flag finds the state equal and leaves it false. The cost is one scan of 29 slots per sync tick on an enemy with an unmatched name, which is small beside the work the tick does already. While the name stays unmatched the lookup itself gives the copy no new target, just as an unmatched name gives it none today.

The second gap is the empty name. The loop and the local check compare the target string directly, with no test for whether there is one. If the target has not arrived and reads as null, and the saved player name is also null, the comparison holds and playerIndex becomes 0. The same happens when both are empty strings. The enemy then goes for the local player although nobody told it to. Whether the saved name is null or empty when unset depends on LocalPrefs, but one of the two is probable, and both are covered by string.IsNullOrEmpty.

An absent name must also not count as unresolved. Nobody is being waited for, so a retry on every tick would be pointless. That is why the flag takes both conditions: no index was found, and there was a name to find. A target that reads as a position clears the flag too, since it replaces any name the copy was still looking for.

The local player has a version of the timing problem as well. The loop checks that players.localPlayers[index] is there before comparing names, but the check against the saved name does not, so index 0 is chosen even when slot 0 is empty. The code that follows then probably takes a missing object as its target. The new lookup answers 0 only when slot 0 is filled and -1 otherwise, so the local player is retried like any other.

I preserve the precedence between matches. Today the saved name overrides any match from the loop, and among several matches the highest index wins. The lookup tests the saved name first and returns, which has the same effect, and the loop still runs upward and keeps the last hit. If the saved name matches but slot 0 is empty, I deliberately do not fall through to a namesake in another slot, because the override shows that the name is meant for the local player.

The third gap is the position. Both raw values go straight into UnityBuiltins.parseFloat. For a missing value that call probably either throws, which would abandon the rest of the tick, or gives zero, which would measure the drift against the world origin. Neither is an acceptable reaction to data that simply has not come yet. Say x is "31" and z is absent: today 3.1 is paired with whatever comes of parsing nothing. Under the new lines x reads as 3.1, z fails, positionKnown is false and the snap is not made.

Both axes have to be readable before either is used. Correcting x alone would move the body to a mix of a published coordinate and a local one, a place the publisher never reported. I put the test beside lifeTime > 3 because that is already the point where a detected drift may still be left alone, and the resync request and the pathing stop sit inside the same block. Asking for a resync because a value is missing would add traffic, and I expect the value to come with a later publish anyway.

For the parsing I use float.TryParse with the invariant culture, since published coordinates are plain numbers and should not depend on the player's regional settings. It can accept text such as "NaN", so finite values are required on top of that; a NaN drift would compare false, but a NaN waypoint would be real damage. The raw value goes through Convert.ToString with the same culture, so a value held as a number and one held as text are read alike.

The waypoint target gets the same reading but keeps its present gate. TextUtil.IsNumeric still decides whether both halves look like coordinates, so names containing an underscore are separated from positions as before. Beyond that, both halves must now actually parse. "120_-35" gives 12 and -3.5 under the present lines and under the new ones. A pair that passes the gate but cannot be read as finite numbers is treated as a name nobody has, and the waypoint stays where it is.

Tests should pin the late arrival for another player and for the local one, and the null and empty target against an unset saved name. They should also check that x without z, z without x and unreadable text leave the transform alone and request no resync, and that "31" still reads as 3.1. One more case worth holding is a name followed by a position before the player appears: the copy must then stop looking for that player. The publishing side needs no change, as keys and formats stay as they are.

@@ -8,6 +8,7 @@
  * as whole numbers of tenths.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityScript.Lang;
 using Boo.Lang;
@@ -31,9 +32,14 @@
 	public bool isRemote;
 	/// <summary>
 	/// The target string last read from the network; a change in it, or in state, makes the remote
-	/// copy re-resolve its target.
+	/// copy re-resolve its target, and so does targetUnresolved.
 	/// </summary>
 	public string lastTarget;
+	/// <summary>
+	/// True while the published target is a name that no present player answers to; the remote copy
+	/// then looks the name up again on each sync tick.
+	/// </summary>
+	bool targetUnresolved;
 	/// <summary>
 	/// Counts sync ticks, not physics steps; the drift correction waits until it passes 3.
 	/// </summary>
@@ -138,7 +144,9 @@
             // networkId.
             if(isRemote && NetworkVars.GetString(networkId, StringTable.StateKey()) != null)
             {
-                if(this.state != NetworkVars.GetString(networkId, StringTable.StateKey()) || lastTarget != NetworkVars.GetString(networkId, StringTable.TargetKey()))
+                // A named player can turn up after the name does, so an unmatched name is tried
+                // again even when neither string has changed.
+                if(this.state != NetworkVars.GetString(networkId, StringTable.StateKey()) || lastTarget != NetworkVars.GetString(networkId, StringTable.TargetKey()) || targetUnresolved)
                 {
                     var stateChanged=false;
                     if(this.state != NetworkVars.GetString(networkId, StringTable.StateKey()))stateChanged=true;
@@ -153,24 +161,26 @@
                     var isPosition=false;
                     var xText=string.Empty;
                     var zText=string.Empty;
+                    var targetX=0f;
+                    var targetZ=0f;
                     if(separatorIndex>-1)
                     {
                         xText=NetworkVars.GetString(networkId, StringTable.TargetKey()).Substring(0, separatorIndex);
                         zText=NetworkVars.GetString(networkId, StringTable.TargetKey()).Substring((separatorIndex + 1), (NetworkVars.GetString(networkId, StringTable.TargetKey()).Length -(separatorIndex + 1)));
                         bool numeric=TextUtil.IsNumeric(xText);
-                        if(numeric){numeric=TextUtil.IsNumeric(zText);}isPosition=numeric;
-                    }
-                    if(isPosition)
-                    {
-                        lastTarget = NetworkVars.GetString(networkId, StringTable.TargetKey());
-                        padding12 = 52.5f + padding13;
-                        var targetX=0f;
+                        if(numeric){numeric=TextUtil.IsNumeric(zText);}
                         // Published coordinates are scaled by 10, so 120 becomes 12.0 here. A
                         // sender on the low-quality setting rounds more coarsely but still
-                        // publishes in tenths.
-                        targetX=UnityBuiltins.parseFloat(xText) * 0.1f;
-                        var targetZ=0f;
-                        targetZ=UnityBuiltins.parseFloat(zText) * 0.1f;
+                        // publishes in tenths. Halves that look numeric but cannot be read leave
+                        // the waypoint alone.
+                        isPosition=numeric && TryReadTenths(xText, out targetX) && TryReadTenths(zText, out targetZ);
+                    }
+                    if(isPosition)
+                    {
+                        lastTarget = NetworkVars.GetString(networkId, StringTable.TargetKey());
+                        // A spot replaces any name that was still being looked for.
+                        targetUnresolved = false;
+                        padding12 = 52.5f + padding13;
                         var targetTransform=waypoint.transform;
                         var waypointPosition=targetTransform.position;
                         waypointPosition.x=targetX;
@@ -190,21 +200,10 @@
                     }
                     else
                     {
-                        var playerIndex=-1;
-                        var index=0;
-                        // Index 0 is skipped here because the local player is matched by the saved
-                        // player name below; if several entries match, the highest index wins.
-                        for(index=1; index<30; index++)
-                        {
-                            if(players.localPlayers[index] && players.infos[index].name == NetworkVars.GetString(networkId, StringTable.TargetKey()))
-                            {
-                                playerIndex=index;
-                                padding16 = 2 + padding17;
-                            }
-                        }
-                        // This check comes after the loop, so a match with the local name
-                        // overrides any match among the other players.
-                        if(NetworkVars.GetString(networkId, StringTable.TargetKey()) == LocalPrefs.Get(StringTable.PlayerNameKey()))playerIndex=0;
+                        var playerIndex=FindPlayer(NetworkVars.GetString(networkId, StringTable.TargetKey()));
+                        // Only a real name is worth another look; an absent or empty target asks
+                        // for nobody.
+                        targetUnresolved = playerIndex < 0 && !string.IsNullOrEmpty(NetworkVars.GetString(networkId, StringTable.TargetKey()));
                         if(playerIndex > -1)
                         {
                             targetName = NetworkVars.GetString(networkId, StringTable.TargetKey());
@@ -229,17 +228,22 @@
                     }
                 }
                 var syncedX=0f;
-                // The raw position values are tenths, so a published 31 becomes 3.1 here.
-                syncedX=UnityBuiltins.parseFloat(NetworkVars.GetRaw(networkId, StringTable.PositionXKey())) * 0.1f;
                 var syncedZ=0f;
-                syncedZ=UnityBuiltins.parseFloat(NetworkVars.GetRaw(networkId, StringTable.PositionZKey())) * 0.1f;
+                // The raw position values are tenths, so a published 31 becomes 3.1 here. Only the
+                // state is known to have arrived, so either value can be absent or malformed; the
+                // position counts as known only when both can be read.
+                var rawX=Convert.ToString(NetworkVars.GetRaw(networkId, StringTable.PositionXKey()), CultureInfo.InvariantCulture);
+                var rawZ=Convert.ToString(NetworkVars.GetRaw(networkId, StringTable.PositionZKey()), CultureInfo.InvariantCulture);
+                var positionKnown=TryReadTenths(rawX, out syncedX) && TryReadTenths(rawZ, out syncedZ);
                 // The z drift limit is twice the x limit; both come from hidden_runSpeed through
                 // the ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1 call.
                 if(Mathf.Abs(this.transform.position.x - syncedX) > ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(hidden_runSpeed) || Mathf.Abs(this.transform.position.z - syncedZ) > ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(hidden_runSpeed) * 2.0f)
                 {
                     // The snap first becomes possible on the fourth sync tick, assuming lifeTime
                     // starts at 0, since OnSyncTick runs before this check.
-                    if(lifeTime > 3)
+                    // Without a known position the drift above means nothing, and the body stays
+                    // where it is.
+                    if(lifeTime > 3 && positionKnown)
                     {
                         var newX=syncedX;
                         var correctedX=this.transform.position;
@@ -386,6 +390,58 @@
         SyncUpdate();
     }
 
+    /// <summary>
+    /// Reads a published coordinate, a number of tenths, into units. Returns false, with 0 in
+    /// units, when the text is absent or is not a finite number.
+    /// </summary>
+    static bool TryReadTenths(string text, out float units)
+    {
+        units = 0f;
+        float tenths;
+        if(!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out tenths))
+        {
+            return false;
+        }
+        // TryParse can accept "NaN" and the infinities, which are no place to move anything to.
+        if(float.IsNaN(tenths) || float.IsInfinity(tenths))
+        {
+            return false;
+        }
+        units = tenths * 0.1f;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the index in players of the present player with this name, or -1 when there is none
+    /// or the name is absent or empty.
+    /// </summary>
+    int FindPlayer(string playerName)
+    {
+        // With no player name saved, an empty target would otherwise match the local player.
+        if(string.IsNullOrEmpty(playerName))
+        {
+            return -1;
+        }
+        // The local name overrides any match among the other players, but index 0 is only given
+        // once the local player is there to be targeted.
+        if(playerName == LocalPrefs.Get(StringTable.PlayerNameKey()))
+        {
+            return players.localPlayers[0] ? 0 : -1;
+        }
+        var found=-1;
+        // Index 0 is skipped here because the local player is matched by the saved player name
+        // above; if several entries match, the highest index wins.
+        for(var index=1; index<30; index++)
+        {
+            if(players.localPlayers[index] && players.infos[index].name == playerName)
+            {
+                found=index;
+                padding16 = 2 + padding17;
+            }
+        }
+        return found;
+    }
+
     // Each sync tick adds to the enemy's age, which holds the drift correction off a fresh spawn.
     void OnSyncTick()
     {
